The form style store keeps separate values for active and inactive forms: border pen, shadow opacity and border colour. Nothing records that these properties belong together. Code that paints a form frame has to know each pair by name and repeat the same active-or-inactive choice for every one, which is easy to get wrong for a single pair.

Let callers ask the store which property applies for a given activation state. A property with no inactive variant should simply apply in both states. Existing properties, their names, types and registration order must stay as they are.

The store registers three pairs: BorderProperty with InactiveBorderProperty, ShadowOpacityProperty with InactiveShadowOpacityProperty, and BorderColorProperty with InactiveBorderColorProperty. Each is a separate call to CreateStyleInfoProperty with a type and a name, so the only thing linking the halves of a pair is the "Inactive" prefix in the string and the field name. FormVisualStyle exposes the halves through separate accessors, each reading its own store property. Whatever draws the frame therefore probably carries a conditional per pair, and nothing stops one of them from choosing the wrong half.

The store is where the pairing belongs, because it is where the properties are defined. I want one static method, GetPropertyForState, that takes the active property and a flag and hands back the property to read. I considered deriving the counterpart by putting "Inactive" in front of a name, but that makes a naming habit into a rule and needs lookup members on StyleInfoProperty or StaticData that I would have to check first. A chain of comparisons inside the method would also work, yet it puts the knowledge far from the registrations, and a fourth pair would be easily forgotten there. Stating the active property at the point where the inactive one is registered keeps both facts together.

So the three inactive fields go through a small private helper, CreateInactiveProperty, which makes the same CreateStyleInfoProperty call with the same type and name and then records the pair in a dictionary keyed by the active property. Static field initializers run in textual order, and each active field stands above its inactive partner, so the key is already assigned when the helper receives it. The registrations also happen in the same sequence as today, which matters if anything depends on the order in which properties enter the static data.

The initialization order has a trap that the comment on staticData already describes: a field declared below the property fields must not have an initializer, since it would run last and wipe out what they stored. The dictionary sits in the same position and has the same problem, so it is created lazily inside the helper, in the way GetStaticData creates staticData on first use. I give it a comment of its own, because an initializer there looks like a harmless tidy-up and would silently leave every lookup empty. Reading the dictionary from the public method forces the type's static initialization first, so it is never null there, and after initialization it is only read.

Take an inactive form and its border pen. Today a caller has to write the choice out and name InactiveBorderProperty itself; the store offers nothing that leads there from BorderProperty. With the new method, BorderProperty and false give InactiveBorderProperty, while BorderProperty and true give BorderProperty back. For BackColorProperty, which has no inactive partner, both true and false give BackColorProperty, so a painter can run every property through the same call without a special case.

Two edges deserve a decision. Passing an inactive property returns it unchanged in either state, because the parameter is meant to be the active one and I see no need for a reverse mapping. A null property with false raises the dictionary's own ArgumentNullException, and with true it comes straight back; I leave that alone. The lookup relies on StyleInfoProperty having stable equality and hashing, which is probably plain reference identity, though it is worth confirming. Nothing here touches instance state, so what the serialization constructor reads is unaffected.

A test should check all three pairs in both states, comparing against the public fields, since a mistyped active argument at one registration is the likeliest slip. It should also check that a property without a partner comes back for false, and that an inactive property passed in is returned as it is. One assertion that setting InactiveBorder on a FormVisualStyle and reading it back still works would confirm that the helper registers the property as before. The existing accessors keep compiling, because every public field retains its name and type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using Lanvaria.Styles;
@@ -21,21 +22,27 @@
 
         public static readonly StyleInfoProperty BorderProperty = GetStaticData().CreateStyleInfoProperty(typeof(Pen), "Border");
 
-        public static readonly StyleInfoProperty InactiveBorderProperty = GetStaticData().CreateStyleInfoProperty(typeof(Pen), "InactiveBorder");
+        public static readonly StyleInfoProperty InactiveBorderProperty = CreateInactiveProperty(typeof(Pen), "InactiveBorder", BorderProperty);
 
         public static readonly StyleInfoProperty ShadowOpacityProperty = GetStaticData().CreateStyleInfoProperty(typeof(byte), "ShadowOpacity");
 
-        public static readonly StyleInfoProperty InactiveShadowOpacityProperty = GetStaticData().CreateStyleInfoProperty(typeof(byte), "InactiveShadowOpacity");
+        public static readonly StyleInfoProperty InactiveShadowOpacityProperty = CreateInactiveProperty(typeof(byte), "InactiveShadowOpacity", ShadowOpacityProperty);
 
         public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
 
-        public static readonly StyleInfoProperty InactiveBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "InactiveBorderColor");
+        public static readonly StyleInfoProperty InactiveBorderColorProperty = CreateInactiveProperty(typeof(Color), "InactiveBorderColor", BorderColorProperty);
 
         /// <summary>
         /// No initializer here: it would run after the property fields and reset the StaticData
         /// they were registered in.
         /// </summary>
         private static StaticData staticData;
+
+        /// <summary>
+        /// Maps each active property to its inactive counterpart. No initializer here either:
+        /// it would discard the pairs recorded by the property fields.
+        /// </summary>
+        private static Dictionary<StyleInfoProperty, StyleInfoProperty> inactiveProperties;
 
         public FormStyleInfoStore()
         {
@@ -50,6 +57,33 @@
             get { return staticData; }
         }
 
+        /// <summary>
+        /// Gets the property that applies to a form in the given activation state.
+        /// </summary>
+        /// <param name="property">The property that applies while the form is active.</param>
+        /// <param name="active">Whether the form is active.</param>
+        /// <returns>The inactive counterpart if the form is inactive and there is one; otherwise <paramref name="property"/>.</returns>
+        public static StyleInfoProperty GetPropertyForState(StyleInfoProperty property, bool active)
+        {
+            StyleInfoProperty inactiveProperty;
+            if (!active && inactiveProperties.TryGetValue(property, out inactiveProperty))
+            {
+                return inactiveProperty;
+            }
+            return property;
+        }
+
+        private static StyleInfoProperty CreateInactiveProperty(Type type, string name, StyleInfoProperty activeProperty)
+        {
+            StyleInfoProperty inactiveProperty = GetStaticData().CreateStyleInfoProperty(type, name);
+            if (inactiveProperties == null)
+            {
+                inactiveProperties = new Dictionary<StyleInfoProperty, StyleInfoProperty>();
+            }
+            inactiveProperties.Add(activeProperty, inactiveProperty);
+            return inactiveProperty;
+        }
+
         private static StaticData GetStaticData()
         {
             if (staticData == null)
